Let people narrow a global search from the search text itself. Today the category can only come from the separate category value, so someone who types everything into the search box always searches all categories, and a category written into the phrase is treated as words to find. When no category is picked, a phrase such as `category:Site warsaw` or `category:"Base Station" warsaw` should search for `warsaw` in that category only, in any letter case. A picked category must still win, with the phrase searched as typed. A prefix with no text after it stays ordinary search text.

The handler fills the phrase and the category of its `SearchGlobalRq` from two independent inputs. The whole of `request.Phrase` goes through `FreeTextExpression.CleanInvalidExpresions` and becomes the phrase, while `Category` comes only from `SetCategory(request.Category)`. Nothing connects the two, so a category written in the phrase has no influence on where the search looks. It is just more text handed to the search.

Take a query with `Category` set to `All Categories` and the phrase `category:Site warsaw`. Under the present lines `SetCategory` returns `%`, and the full string, prefix included, goes to the cleaner. The user asked for one category and gets a search across all of them, for words that include the prefix itself. With the new lines the request carries `Site` as its category, and only `warsaw` goes to the cleaner.

The split has to happen before the cleaning. I expect `CleanInvalidExpresions` to drop or rewrite characters that mean something in a free-text expression, and quotes and colons are likely candidates. If I looked for the prefix in its output, the quoted form might already be damaged. Reading the raw phrase avoids depending on that, and the remaining text still passes through the cleaner just as the whole phrase does today.

The next question is who wins when both a picked category and a typed one are present. I let the picked one win, and in that case the phrase is left alone entirely. The explicit value is the existing contract, and a caller that sends a specific category gets the same request as it does now. So I compute `SetCategory(request.Category)` first and only look at the phrase when the result is the `%` wildcard. With `Pump` picked and `category:Site warsaw` typed, the request keeps `Pump` and the full phrase, both before and after. The alternative, where typed text overrides the selection, would make the visible choice on screen quietly untrue.

Since `%` is now both produced and compared, I give it a name, `AnyCategory`, and have `SetCategory` return that instead of a bare literal. The value is the same, so its results do not move. The typed name also goes through `SetCategory` rather than straight into the request. That way `category:"All Categories" warsaw` means every category, exactly as the same words do when they arrive in the category value, and there remains one place that decides what counts as no restriction.

Category names may contain spaces, which `All Categories` itself hints at, so a single bare word is not enough. The pattern accepts either a run of characters without whitespace or quotes, or a quoted name. For `category:"Base Station" north` the new request holds `Base Station` and the cleaner receives `north`; today it holds `%` and the whole string is cleaned. I trim the name so that stray spaces inside the quotes do no harm. A regular expression from the standard library is compact enough here, and hand-written index arithmetic for the two forms would be longer and easier to get wrong.

I keep the recognised form narrow, because a phrase that happens to mention a category should stay a phrase. The prefix must stand at the start, the name must follow the colon directly, and there must be some text after it. So `category: Site warsaw`, with a space after the colon, is still plain text, and so is an opening quote that is never closed. `category:Site` alone also stays plain text: treating it as a restriction would leave nothing to search for, and I do not know what the repository does with an empty phrase. Case is ignored for the word `category` only; the name is passed on as typed.

A null phrase needs a little care. At present it is simply handed to the cleaner, and what happens then is the cleaner's decision. `Regex.Match` throws on null, so the helper matches against an empty string in that case and returns the original value when there is no match. The cleaner therefore still receives whatever it receives today. The typed name is otherwise not validated: an unknown one goes to the repository just like an unknown picked one, and probably finds nothing. It still has to be checked that the category value is the same name users see, but I assume so because `All Categories` reads like display text.

There is one deliberate difference for existing callers. With no category picked, a phrase that already starts with `category:` plus a name and further text is now narrowed instead of being searched literally. That is the point of the feature, and every other phrase takes the same route as before. I describe the syntax in the comment at the top, since its account of where the category comes from would otherwise be incomplete.

Tests should capture the `SearchGlobalRq` given to a fake repository and look at its category and phrase. The cases worth pinning are the bare and quoted prefixes with `All Categories`, an upper-case `CATEGORY:`, a picked category alongside a typed one, a prefix with no text after it, an unclosed quote, and an ordinary phrase. Simple words such as `warsaw` are best for the remaining text, so the assertions do not hinge on the cleaner's own rules.

@@ -3,7 +3,12 @@
  * query's category and paging criteria, and calls the repository. It then maps the returned nodes
  * to MNodeDto, each with a time-zone label. The repository result is a pair: its Key is used as
  * the total count and its Value holds the page's nodes.
+ *
+ * When the query picks no category, the phrase itself may name one: category:Site warsaw, or
+ * category:"Base Station" warsaw, searches for warsaw in that category only. A picked category
+ * takes precedence, and the phrase is then searched as typed.
  */
+using System.Text.RegularExpressions;
 using AutoMapper;
 using MediatR;
 using Brabenia.Domain.Common;
@@ -18,6 +23,19 @@
 {
     public class GetSearchResultsQueryHandler : IRequestHandler<GetSearchResultsQuery, NodesVM>
     {
+        /// <summary>
+        /// The category value that places no restriction on the search.
+        /// </summary>
+        private const string AnyCategory = "%";
+
+        /// <summary>
+        /// Matches a phrase that starts with category:Name or category:"Longer name" and goes on
+        /// with the text to search for.
+        /// </summary>
+        private static readonly Regex _categoryPrefix = new(
+            "^\\s*category:(?:\"(?<name>[^\"]+)\"|(?<name>[^\\s\"]+))\\s+(?<text>\\S.*)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
         private readonly ISearchGlobalRepository _searchGlobalRepository;
         /// <summary>
         /// Because this is static, every instance shares it. Each construction overwrites it with
@@ -36,10 +54,18 @@
         {
             try
             {
-                var phrase = FreeTextExpression.CleanInvalidExpresions(request.Phrase);
+                var category = SetCategory(request.Category);
+                var searchText = request.Phrase;
+                if (category == AnyCategory)
+                {
+                    // Split before cleaning, which may alter the colon or the quotes.
+                    (category, searchText) = SplitCategoryPrefix(request.Phrase);
+                }
+
+                var phrase = FreeTextExpression.CleanInvalidExpresions(searchText);
                 SearchGlobalRq searchConditions = new(phrase)
                 {
-                    Category = SetCategory(request.Category),
+                    Category = category,
                     OrderByColumn = request.Criteria.OrderBy.Column,
                     OrderByDirection = request.Criteria.OrderBy.Direction,
                     Page = request.Criteria.Page,
@@ -55,6 +81,23 @@
             {
                 return MapNodesToVm(new List<Domain.Entities.MvNode>(), 0);
             }
+        }
+
+        /// <summary>
+        /// Separates a leading category prefix from the phrase. Returns the category to search in
+        /// and the text left to search for. A phrase without the prefix, or with no text after it,
+        /// comes back whole together with the "%" wildcard.
+        /// </summary>
+        private (string Category, string Text) SplitCategoryPrefix(string? phrase)
+        {
+            var match = _categoryPrefix.Match(phrase ?? string.Empty);
+            if (!match.Success)
+            {
+                return (AnyCategory, phrase!);
+            }
+
+            var name = match.Groups["name"].Value.Trim();
+            return (SetCategory(name), match.Groups["text"].Value);
         }
 
         private static NodesVM MapNodesToVm(List<Domain.Entities.MvNode> page, int totalItems)
@@ -84,7 +127,7 @@
         {
             // A value that fails IsUseful, or that equals "All Categories" ignoring case, becomes
             // the "%" wildcard. Any other value passes through unchanged.
-            return category.IsUseful() && !(category.ToLower() == "All Categories".ToLower()) ? category : "%";
+            return category.IsUseful() && !(category.ToLower() == "All Categories".ToLower()) ? category : AnyCategory;
         }
     }
 }
